On the region chart, walking through fog always uncovers a fixed 3x3 block of fog texels around the player. The size of the uncovered patch therefore depends on how fine a region's fog grid is: a finer grid reveals less ground for the same walk, and designers cannot widen it. Let designers set, in the inspector, how far the player sees, as a distance in the same units as the player position, and uncover a round area of that size whatever the grid resolution. Chart objects that leave it unset must clear exactly what they clear today.

ClearFog ends in two loops that run from -1 to 1 on each axis around the texel holding the player. Each cell that falls inside the grid is made transparent in the texture and set to false in FogBools. The number three is baked into the loop bounds, so the only thing that decides how much ground the player uncovers is the size of a texel.

That is the awkward part. Suppose the overlay is 200 chart units wide on a 50 texel grid, so one texel is 4 units and the cleared block is 12 units across. Give the same region a 100 texel grid and a texel becomes 2 units, so the block shrinks to 6 units. Someone who raises the resolution to get a finer fog edge also halves the player's sight in each direction, with no setting to make up for it.

I want the setting to be a distance rather than a texel count. A texel count would be the smallest change to the loops, but it would keep the dependence on the grid that causes the trouble. ClearFog multiplies the player position by _relativeUnit before anything else, so a distance in the player's own units needs the same multiplication, and dividing by _fogScale then gives texels. I do that conversion on every call instead of storing it, so a value changed in the inspector during play takes effect at the next clearing.

A public RevealRadius field next to the other inspector fields fits how this component is configured. An extra argument on ClearFog would push the decision onto whatever code reports the player's position, and that code has no reason to know about fog. The method's signature stays as it is, and so does that of Setup, which ChartController calls with four arguments.

The default has to be zero, and zero has to mean today's result. I get that by treating the 3x3 block as a minimum: a cell within one texel of the player's texel on both axes is always cleared, and cells further out are cleared only when their centre lies within the radius. With a radius of zero the search reaches one texel each way and every cell it visits belongs to the block. The minimum also means a small positive radius on a coarse grid never reveals less than before. A negative value typed by mistake is treated as zero, which matters because the distance test squares the radius and would otherwise turn it positive.

Take a player who maps to (30, 23) on the 50 texel grid, with 4 units per texel. The present loops clear x from 29 to 31 and y from 22 to 24, nine cells. With RevealRadius left at 0 the new loops visit exactly the same nine. With RevealRadius at 10 and a _relativeUnit of 2, the radius is 20 chart units, or 5 texels. In row 23 the cells from 25 to 34 are cleared, since their centres are at most 4.5 texels away horizontally, while 35 sits 5.5 away and stays fogged. That is ten cells, or 40 units. The cell at (34, 27) is 4.5 away on both axes, so its squared distance of 40.5 exceeds 25 and it stays fogged, which gives the round outline.

On the 100 texel grid the same spot maps to (60, 46) and the radius becomes 10 texels. Row 46 then clears from 50 to 69, twenty cells of 2 units, which is again 40 units. That is the independence from resolution I am after.

A larger radius makes the grid edges more important. Instead of visiting every offset and testing each cell against the bounds, I limit the loop ranges to the grid up front. A radius far larger than the region then costs at most one pass over the grid, and a player standing outside still uncovers whatever part of the area overlaps it. If nothing overlaps, the ranges are empty and nothing is cleared. I keep x as the outer loop, as it is now. The indexing into FogBools is unchanged, so the list still has to cover the whole grid.

Two limits are worth knowing. The method only touches this region's own texture and list, so a wide radius near a border does not uncover a neighbouring region unless that region is told about the player as well; whether the caller does so still has to be checked. Cleared cells are also recorded for good, so lowering the radius later does not bring back fog that has already gone.

A test should first pin the default: with the radius at zero, a position mid-grid clears nine entries of FogBools, and one in a corner texel clears four. Next it should check the round case above, including one fogged corner cell, and compare the uncovered width across two grid sizes. A negative radius should match zero. The comment at the top of the class speaks of a 3x3 block as the whole story, so it needs to mention the radius too.

@@ -2,8 +2,9 @@
  * Shows one region on the chart with its name, its description and a fog-of-war overlay built from
  * the player region's FogBools grid. Setup stores the controller and availability, sets the texts,
  * and builds a square fog texture FogTiles texels wide. It then shows chart view with no fade.
- * ClearFog maps a player position to fog texels and clears a 3x3 block in both the texture and
- * FogBools, so the clearing survives a RedrawFog. Switch crossfades between the ChartView and
+ * ClearFog maps a player position to fog texels and clears a 3x3 block, widened to a round area
+ * when RevealRadius is set, in both the texture and FogBools, so the clearing survives a
+ * RedrawFog. Switch crossfades between the ChartView and
  * RegionView children. Pressed asks the controller to zoom here only when the region is available
  * and region view is on.
  */
@@ -24,6 +25,11 @@
     public TextMeshPro Text;
     public TextMeshPro DescText;
     public SpriteRenderer FogSprite;
+    /// <summary>
+    /// How far the player uncovers fog, in the same units as the player position. At 0 only the 3x3
+    /// texel block around the player clears.
+    /// </summary>
+    public float RevealRadius;
     private Region _region;
 
     private float _fogScale;
@@ -95,6 +101,9 @@
         FogSprite.material.SetFloat("_Turbulance", 3f / _fogMaskSize);
     }
 
+    /// <summary>
+    /// Uncovers the fog around the player, out to RevealRadius but never less than a 3x3 block.
+    /// </summary>
     public void ClearFog(Vector3 playerPos) {
         // Converts the position to chart units, relative to this region's local position.
         playerPos = playerPos * _relativeUnit - transform.localPosition;
@@ -106,25 +115,42 @@
         
         xy += new Vector2(_fogMaskSize / 2, _fogMaskSize / 2);
 
-        for (var i = -1; i < 2; i++) {
-            for (var j = -1; j < 2; j++) {
-                int x = (int) xy.x + i;
-                int y = (int) xy.y + j;
-
-                // Cells outside the grid are skipped, so near an edge only the overlapping part of
-                // the 3x3 block clears.
-                if (x >= 0 && x < _fogMaskSize) {
-                    if (y >= 0 && y < _fogMaskSize) {
-                        _fogTexture.SetPixel(x, y, Color.clear);
-                        // FogBools must cover the whole grid, because the index y*size+x can reach
-                        // size*size-1.
-                        _region.FogBools[y * _fogMaskSize + x] = false;
-                    }
+        var radius = RevealRadiusInTexels();
+        var reach = Mathf.Max(1, Mathf.CeilToInt(radius));
+
+        // The ranges stop at the grid, so near an edge only the overlapping part of the area clears.
+        var firstX = Mathf.Max(0, (int) xy.x - reach);
+        var lastX = Mathf.Min(_fogMaskSize - 1, (int) xy.x + reach);
+        var firstY = Mathf.Max(0, (int) xy.y - reach);
+        var lastY = Mathf.Min(_fogMaskSize - 1, (int) xy.y + reach);
+
+        for (var x = firstX; x <= lastX; x++) {
+            for (var y = firstY; y <= lastY; y++) {
+                if (IsRevealed(xy, x, y, radius)) {
+                    _fogTexture.SetPixel(x, y, Color.clear);
+                    // FogBools must cover the whole grid, because the index y*size+x can reach
+                    // size*size-1.
+                    _region.FogBools[y * _fogMaskSize + x] = false;
                 }
             }
         }
 
         _fogTexture.Apply();
+    }
+
+    private float RevealRadiusInTexels() {
+        // E.g. radius 10, relativeUnit 2 and scale 4 give 5 texels; a negative radius counts as 0.
+        return Mathf.Max(0f, RevealRadius) * _relativeUnit / _fogScale;
+    }
+
+    private static bool IsRevealed(Vector2 player, int x, int y, float radius) {
+        // The 3x3 block around the player's texel clears whatever the radius is.
+        if (Math.Abs(x - (int) player.x) <= 1 && Math.Abs(y - (int) player.y) <= 1)
+            return true;
+
+        // Further out, a texel clears when its centre lies within the radius.
+        var offset = new Vector2(x + 0.5f, y + 0.5f) - player;
+        return offset.sqrMagnitude <= radius * radius;
     }
 
     public void Switch(bool region, float fadeTimer) {
